A get-enabled-missions test event turns the missions it receives into readable text, but that text is lost as soon as the response has been handled. A test can only reach the raw mission array. Let a test read that text afterwards, and also how many actual missions arrived. The text should end with the same number, so an empty result is plain to see.

When a successful response arrives, Complete formats each mission with its code, state, record and the three classification values from the table row, then appends the line to message. After the loop the method simply ends. message is a local, so the whole listing is discarded and nothing outside ever sees it. The only result on offer is ReceivedMissions, which hands back the raw array without the table's classification. A test that wants the readable form has to repeat the lookup and the formatting itself.

The listing is already built in the right place, so I keep it rather than build it again on request. ReceivedMissionsText is a property with a private setter, filled at the end of Complete. Building it lazily from the array would move the table lookup into a getter and could give a different answer if the array's contents changed later. Returning the text from Complete is no option either, since it is a void override.

The number needs a little care. The array's Length is the obvious source, but the array can be null and can hold null entries, and a null entry has no typeCode to print. ReceivedMissionCount therefore walks the array, skips nulls and gives 0 when there is no array. Complete uses the same property for the closing line, so the text and the number cannot disagree at that moment. I compute it on each read because the array is short-lived test data and a stored counter would be one more thing to keep in step.

Take a response with three entries, the middle one null. Today ReceivedMissions gives an array of length 3 and the listing vanishes. With the new members ReceivedMissionCount is 2, and ReceivedMissionsText holds the two mission lines followed by "[미션 수] : 2". For an empty array the present code again leaves nothing readable, while the new text closes with "[미션 수] : 0". Before any successful response the text is null and the count is 0, which lets a test tell "nothing has arrived" from "no missions".

One edge remains as it is: the loop reads tableData.missionType directly, so a typeCode without a table row probably throws there. The text is assigned only after the loop, so in that case it keeps its earlier value rather than a half-built listing. The mission test creates this event with just the test object and later casts back to this type, so both properties are within its reach and the construction is unaffected. Tests should pin down the null entry, the empty and null arrays, the state before the first response, and that the last line of the text carries the same number as ReceivedMissionCount.

@@ -91,6 +91,35 @@
             get { return this.receivedMissions; }
         }
 
+        /// <summary>
+        /// The readable mission list built by the last successful Complete, ending with the number
+        /// of missions; it stays null until such a completion has happened.
+        /// </summary>
+        public string ReceivedMissionsText { get; private set; }
+
+        /// <summary>
+        /// Number of non-null entries in ReceivedMissions, or 0 when there is no array.
+        /// </summary>
+        public int ReceivedMissionCount
+        {
+            get
+            {
+                int count = 0;
+                if (receivedMissions != null)
+                {
+                    foreach (Mission item in receivedMissions)
+                    {
+                        if (item != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
         protected override void SetupTransfer()
         {
             if (networkEventhandler == null)
@@ -150,6 +179,10 @@
                 }
             }
 
+            // The closing line is written even when no mission arrived, so an empty result shows as 0.
+            message.AppendLine(string.Format("[미션 수] : {0}", ReceivedMissionCount));
+            ReceivedMissionsText = message.ToString();
+
 
         }
 
